When a feature is unavailable, the explanation is incomplete and can contradict itself. If the host mode is unsupported, the reason neither says which modes would work nor mentions missing capabilities, so an operator fixes one cause only to meet the next. Host info is also read more than once for a single answer, so a required-feature error can name a different mode from the one that was checked, and the full feature list can mix two host states. Every answer should describe one host state, and an unsupported-mode reason should name the supported modes and any missing capabilities. Capability-only wording, availability results and exception types stay as they are.

I start with what an unavailable result tells its reader. CreateAvailability runs two independent checks, host mode and required capabilities, and a feature is available only when both pass. GetUnavailableReason, however, returns as soon as the mode check fails. The missing capabilities have already been computed and passed in by then, and they are dropped. The supported modes are known too, but they never reach the method at all.

The comment beside the checks gives a handy example: "local.stt" is desktop-only and is associated with "local-stt". On a Node host that reports no capabilities, the present reason is "Feature 'local.stt' does not support host mode 'Node'." That is true, but it leaves two questions open: which mode does work, and whether anything else stands in the way. Someone who moves to a desktop host without that capability gets a second, different failure that the first could have hinted at.

The second weakness is about when host info is read. Require calls GetFeature, which reads Current and evaluates against it. If the feature is unavailable, Require reads Current again to get the mode for the opening sentence of its exception. The existing comment says the message names the mode exactly as it was checked, but only the string form is guaranteed to match, not the moment.

A concrete sequence shows it. Suppose the first read yields Node and the second yields Desktop. Today the opening sentence says the feature is not available in Desktop, while the reason straight after it says the feature does not support host mode 'Node'. With a single read, both sentences say Node, which is the state that produced the verdict.

GetFeatures has the same flaw on a wider scale. It reads Current inside the Select lambda, once per descriptor, so a host change partway through yields a list whose early entries describe one state and whose later entries describe another. Nothing in the result reveals that. The policy is registered as a singleton behind IHostFeaturePolicy, so one instance probably serves callers that overlap with such changes. How often the provider really changes its answer still has to be checked, but the policy deliberately reads it afresh, so it should cope with change properly.

I want both problems solved by one idea: a single answer is computed from a single observation of the host. A small private HostSnapshot holds the mode's string form and a set of the capabilities. Each public call captures one, hands it to CreateAvailability, and uses the same object for anything else it has to say about the host. GetFeatures captures before it walks the table, so every entry is judged against the same object.

The tempting smaller fix is to store Current in a local variable in GetFeatures and Require and leave the rest alone. That cures the double read, but if the capability collection behind the host info can change, a loop over descriptors could still see it move. It also keeps building a new hash set for every descriptor. Copying the capabilities once settles both points, and the lookups stay ordinal and case-sensitive as they are now.

I do not want to go the other way and keep a snapshot in a field. The present code treats host info as something to re-read on each call, and a caller asking twice after the host gains a capability should get the new answer the second time. The snapshot therefore lives only as long as the call that took it.

Require needs both the verdict and the snapshot behind it, which GetFeature cannot give it, because GetFeature returns only the availability. So the id validation and table lookup move into a private FindDescriptor that both methods use. A blank id still gives ArgumentException with the parameter name "id", an undeclared id still gives KeyNotFoundException with the same text, and both still happen before host info is read. "MCP" remains an undeclared id, since matching stays case-sensitive.

For the wording, I keep the existing first sentence of a mode failure intact and add to it, so anything that matches on its beginning still works. The Node example with no capabilities becomes "Feature 'local.stt' does not support host mode 'Node'. It supports only host mode 'Desktop'. This host is also missing host capability 'local-stt'." If that Node host does report "local-stt", the third sentence is left out, because nothing is missing.

When the mode is supported, the text must not move at all. One missing capability "a" gives "requires host capability 'a'." and two give "requires host capabilities: a, b.", both before and after. The singular and plural forms now serve capabilities in two sentences and modes in a third, so I put that choice in one helper, DescribeNames, instead of repeating the count test three times. It is never asked to describe an empty list: missing capabilities are non-empty whenever they are described, and the supported modes fall back to the full list when a descriptor declares none.

That fallback matters for the message as well. The reason has to be given the effective list, not the descriptor's raw one, or an empty declaration would produce a sentence with no modes in it. CreateAvailability already computes supportedModes for the result, so I pass that same value on, and the text and the reported modes cannot disagree.

What callers can notice is limited. UnavailableReason is longer for unsupported modes, and so is the exception text from Require, since it embeds that reason; its opening and closing sentences keep their form. The Available flag comes from the same two conditions, and the ordinal ordering of the list is untouched. A consumer that compares the whole mode reason for equality would need updating; whether one exists is worth a check.

Tests should use a provider whose Current returns a Node host first and a Desktop host afterwards. With it, Require on a desktop-only feature must throw a message naming Node in both sentences, and GetFeatures must read Current exactly once. Further cases should pin the full text for a mode failure with and without a missing capability, the unchanged one- and two-capability texts, and the fact that a second call does see a changed host.

@@ -1,10 +1,11 @@
 /*
  * Decides, for each feature in a fixed table, whether the running host can use it, from the host's
  * mode name and its capability strings. Each feature lists the host modes it supports and the
- * capabilities it needs. CreateAvailability checks one feature against the provider's Current host
- * info, which is read again on every call rather than cached. GetFeatures reports every feature
- * sorted by id. GetFeature looks up one feature by exact id, and IsAvailable and Require build on
- * it, with Require turning an unavailable result into an exception.
+ * capabilities it needs. Every public call reads the provider's Current host info once, as a
+ * HostSnapshot, and bases its whole answer on that snapshot; nothing is kept for the next call.
+ * CreateAvailability checks one feature against a snapshot. GetFeatures reports every feature
+ * sorted by id. GetFeature looks up one feature by exact id, IsAvailable builds on it, and Require
+ * runs the same lookup and check but turns an unavailable result into an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -89,16 +90,45 @@
 
     public IReadOnlyList<HostFeatureAvailability> GetFeatures()
     {
-        // Host info is fetched inside the lambda, so each descriptor is evaluated against Current
-        // as it stands at that moment. The ordinal sort compares characters by code, so
-        // "page.documentProfile" comes before "page.ocr" because 'd' sorts before 'o'.
+        // The host is captured before the table is walked, so every entry in the list describes the
+        // same host state even if Current changes meanwhile. The ordinal sort compares characters
+        // by code, so "page.documentProfile" comes before "page.ocr" because 'd' sorts before 'o'.
+        var host = CaptureHost();
         return Descriptors
-            .Select(descriptor => CreateAvailability(descriptor, _hostInfoProvider.Current))
+            .Select(descriptor => CreateAvailability(descriptor, host))
             .OrderBy(feature => feature.Id, StringComparer.Ordinal)
             .ToArray();
     }
 
     public HostFeatureAvailability GetFeature(string id)
+    {
+        var descriptor = FindDescriptor(id);
+        return CreateAvailability(descriptor, CaptureHost());
+    }
+
+    public bool IsAvailable(string id)
+    {
+        // An unknown id throws from GetFeature rather than returning false.
+        return GetFeature(id).Available;
+    }
+
+    public void Require(string id)
+    {
+        var descriptor = FindDescriptor(id);
+        var host = CaptureHost();
+        var feature = CreateAvailability(descriptor, host);
+        if (feature.Available)
+            return;
+
+        // Taken from the snapshot that was checked, so the message and the reason inside it name
+        // the same mode even if the host has changed since.
+        var hostMode = host.Mode;
+        throw new InvalidOperationException(
+            $"Feature '{feature.Id}' is not available in Talletix {hostMode}. {feature.UnavailableReason} " +
+            "Use Talletix Complete, Talletix Node, or talletix-observer according to the required surface.");
+    }
+
+    private static HostFeatureDescriptor FindDescriptor(string id)
     {
         // Null, empty and whitespace ids are rejected before any lookup. The match itself is
         // case-sensitive, so "MCP" ends in KeyNotFoundException instead.
@@ -110,45 +140,30 @@
         if (descriptor == null)
             throw new KeyNotFoundException($"Host feature '{id}' is not declared.");
 
-        return CreateAvailability(descriptor, _hostInfoProvider.Current);
-    }
-
-    public bool IsAvailable(string id)
-    {
-        // An unknown id throws from GetFeature rather than returning false.
-        return GetFeature(id).Available;
-    }
-
-    public void Require(string id)
-    {
-        var feature = GetFeature(id);
-        if (feature.Available)
-            return;
-
-        // Uses the same enum ToString form that CreateAvailability compared against, so the
-        // message names the mode exactly as it was checked.
-        var hostMode = _hostInfoProvider.Current.Mode.ToString();
-        throw new InvalidOperationException(
-            $"Feature '{feature.Id}' is not available in Talletix {hostMode}. {feature.UnavailableReason} " +
-            "Use Talletix Complete, Talletix Node, or talletix-observer according to the required surface.");
-    }
-
-    private static HostFeatureAvailability CreateAvailability(HostFeatureDescriptor descriptor, TalletixHostInfo host)
-    {
-        var hostMode = host.Mode.ToString();
+        return descriptor;
+    }
+
+    private HostSnapshot CaptureHost()
+    {
+        // Call this once per public call and pass the result on. A second capture could see a
+        // different host.
+        return new HostSnapshot(_hostInfoProvider.Current);
+    }
+
+    private static HostFeatureAvailability CreateAvailability(HostFeatureDescriptor descriptor, HostSnapshot host)
+    {
+        var hostMode = host.Mode;
         // An empty supported-mode list means every host mode.
         var supportedModes = descriptor.SupportedHostModes.Count == 0
             ? AllHostModes
             : descriptor.SupportedHostModes;
         var supportsHostMode = supportedModes.Contains(hostMode, StringComparer.Ordinal);
-        // Capability matching is exact and case-sensitive. The set is rebuilt on each call from
-        // the host's current capabilities.
-        var capabilities = host.Capabilities.ToHashSet(StringComparer.Ordinal);
         var missingCapabilities = descriptor.RequiredHostCapabilities
-            .Where(required => !capabilities.Contains(required))
+            .Where(required => !host.HasCapability(required))
             .ToArray();
-        // Both conditions must hold. For example, a Node host that reports "local-stt" still fails
-        // "local.stt", because that feature is desktop-only.
+        // Both conditions must hold, and the reason names each one that fails. For example, a Node
+        // host that reports "local-stt" still fails "local.stt", because that feature is
+        // desktop-only.
         var available = supportsHostMode && missingCapabilities.Length == 0;
 
         // The reported modes are the effective list, so a descriptor with no modes is reported
@@ -158,7 +173,14 @@
             descriptor.Domain,
             descriptor.Description,
             available,
-            available ? null : GetUnavailableReason(descriptor.Id, hostMode, supportsHostMode, missingCapabilities),
+            available
+                ? null
+                : GetUnavailableReason(
+                    descriptor.Id,
+                    hostMode,
+                    supportsHostMode,
+                    supportedModes,
+                    missingCapabilities),
             supportedModes,
             descriptor.RequiredHostCapabilities);
     }
@@ -167,19 +189,31 @@
         string id,
         string hostMode,
         bool supportsHostMode,
+        IReadOnlyList<string> supportedModes,
         IReadOnlyList<string> missingCapabilities)
     {
-        // The mode check comes first, so when the mode fails, any missing capabilities are left
-        // out of the reason.
-        if (!supportsHostMode)
-            return $"Feature '{id}' does not support host mode '{hostMode}'.";
-
-        // One missing capability gives the singular wording. Two, say "a" and "b", give "requires
-        // host capabilities: a, b.".
-        if (missingCapabilities.Count == 1)
-            return $"Feature '{id}' requires host capability '{missingCapabilities[0]}'.";
-
-        return $"Feature '{id}' requires host capabilities: {string.Join(", ", missingCapabilities)}.";
+        // With the mode supported, missing capabilities are the only possible cause.
+        if (supportsHostMode)
+            return $"Feature '{id}' requires {DescribeNames("host capability", "host capabilities", missingCapabilities)}.";
+
+        // An unsupported mode is reported first, together with the modes that would work. Missing
+        // capabilities follow, so that both causes are known at once.
+        var modeReason = $"Feature '{id}' does not support host mode '{hostMode}'. " +
+            $"It supports only {DescribeNames("host mode", "host modes", supportedModes)}.";
+        if (missingCapabilities.Count == 0)
+            return modeReason;
+
+        return $"{modeReason} This host is also missing " +
+            $"{DescribeNames("host capability", "host capabilities", missingCapabilities)}.";
+    }
+
+    private static string DescribeNames(string singular, string plural, IReadOnlyList<string> names)
+    {
+        // One name gives the singular wording with the name quoted. Two, say "a" and "b", give
+        // "host capabilities: a, b". Callers pass at least one name.
+        return names.Count == 1
+            ? $"{singular} '{names[0]}'"
+            : $"{plural}: {string.Join(", ", names)}";
     }
 
     private static HostFeatureDescriptor Feature(
@@ -192,4 +226,30 @@
         // Wraps the descriptor constructor so the table above reads as one call per feature.
         return new HostFeatureDescriptor(id, domain, description, supportedHostModes, requiredHostCapabilities);
     }
+
+    /// <summary>
+    /// The host's mode and capabilities, copied at one moment so that everything said in one answer
+    /// refers to the same host state.
+    /// </summary>
+    private sealed class HostSnapshot
+    {
+        // Capability matching is exact and case-sensitive.
+        private readonly HashSet<string> _capabilities;
+
+        public HostSnapshot(TalletixHostInfo host)
+        {
+            Mode = host.Mode.ToString();
+            _capabilities = host.Capabilities.ToHashSet(StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// The mode in its enum ToString form, as the supported-mode lists spell it.
+        /// </summary>
+        public string Mode { get; }
+
+        public bool HasCapability(string capability)
+        {
+            return _capabilities.Contains(capability);
+        }
+    }
 }
